A strict list of allowed values rejects a text value that differs from an entry only in letter case, so "auto" fails where "Auto" is listed. Let whoever creates the validator choose to accept such values; without that choice, validation must stay exactly as it is.

The strict value check walks the list and accepts a value only when value.Equals(item) is true. For strings that is an ordinal, case-sensitive comparison, so with a strict entry "Auto" the value "auto" matches nothing. That suits identifiers where case carries meaning, but it is needlessly harsh for a parameter whose allowed words are plain labels, and the constructor, which takes only a type and the metadata, offers no way to say which kind it is.

I want the choice made at construction. The client configuration code creates the validator and then holds it as IStorageParameterValidator, so a constructor argument works for it without touching the interface, whereas a separate checking method on this class would be out of reach through that type. The two-argument constructor stays and passes false, so existing calls keep compiling and keep case-sensitive matching. Ignoring case for everyone would be shorter, but it would silently accept values that are refused today.

The Equals call stays first, so exact matches and the type-dependent behaviour are untouched: a boxed long 5 still does not equal an int 5. The extra comparison needs an explicit check that the value is a string. Without it, two integers would both become null under the as operator, string.Equals would call them equal, and a strict list of numbers would accept any number. I use OrdinalIgnoreCase so that the result does not vary with the operator's culture.

With the option on, "auto" matches the entry "Auto", while "aut" still matches nothing; with it off, "auto" is refused as now. The value is only judged, not rewritten to the listed spelling, so code that later compares it case-sensitively probably needs checking before the option is used there. Tests should pin both settings for "auto", and an integer missing from a strict list being refused with the option on.

@@ -21,8 +21,21 @@
 
         private bool _strictValueList;
 
+        private bool _ignoreValueCase;
+
         public ConfigurationParameterValidator(Type type, ConfigMetaInfo metaInfo)
+            : this(type, metaInfo, false)
         {
+        }
+
+        /// <summary>
+        /// If ignoreValueCase is true, letter case does not matter when a string is matched against
+        /// a strict value list. The minimum and maximum checks are not affected.
+        /// </summary>
+        public ConfigurationParameterValidator(Type type, ConfigMetaInfo metaInfo, bool ignoreValueCase)
+        {
+            _ignoreValueCase = ignoreValueCase;
+
             // A null or empty Min or Max means there is no bound. A string that cannot be
             // converted to the type makes the constructor throw.
             _minValue = !string.IsNullOrEmpty(metaInfo.Min) ? Convert.ChangeType(metaInfo.Min, type, ENFormat.FrameworkCulture) : null;
@@ -57,7 +70,8 @@
         /// <summary>
         /// An empty list accepts any value, and a non-strict list also accepts any value. A strict
         /// list requires Equals to match one of its entries. That match depends on the type, so a
-        /// boxed long 5 does not equal an entry stored as int 5.
+        /// boxed long 5 does not equal an entry stored as int 5. If letter case is ignored, a string
+        /// also matches an entry that differs from it only in case.
         /// </summary>
         public bool ValueSetValidation(object value)
         {
@@ -67,7 +81,9 @@
                 {
                     foreach (object item in _valueList)
                     {
-                        if (value.Equals(item))
+                        if (value.Equals(item)
+                            || (_ignoreValueCase && value is string
+                                && string.Equals((string)value, item as string, StringComparison.OrdinalIgnoreCase)))
                         {
                             return true;
                         }
